The hospital values of an alliance base assume that the hospital bonus table always has a row for the hospital's current level. When the server reports a level the table does not cover, asking for the hospital's capacity or resource rate, separately or together, fails instead of giving an answer. A server can be ahead of the table the client has loaded, so this should not break whatever needs those numbers. A hospital whose level has no bonus row should count as giving no bonus: capacity 0 and resource rate 0. Levels that have a row must keep their present values.

GetAllianceHospitalParams, GetAllianceHospitalCapacity and GetAllianceHospitalResourceRate all follow the same pattern. They ask IsHaveHospital whether there is a hospital, take hospital.level from the "Hospital" building, call GetItem on AllianceBaseCSV.DT_ALLIANCEBASE_HOSPITAL_BONUS with that level as a string, and read a field from the result straight away. The only case they treat as "no bonus" is the absence of a hospital. Nothing between the lookup and the field access considers that the level may have no row.

The two inputs come from different places. The level belongs to the building data, which the server supplies, while the bonus comes from a CSV table loaded on the client. They can disagree when the server allows a level that the client's table does not yet describe, or when a hospital is reported at level 0 and the table starts at 1. I cannot tell from these methods how GetItem reports a missing key. It probably returns null, in which case reading config.capacity throws a NullReferenceException, but it may also throw by itself. Either way the caller gets an exception instead of a number.

The right answer for a missing row is the one these methods already give without a hospital, namely 0 for both values. It is a neutral result that callers must already accept, and it claims no bonus that the table does not state. I considered falling back to the highest known row for a level above the table, but that would show the player a capacity that nobody configured, and it would say nothing sensible about a level below the first row. Logging and returning 1 or some other default would be just as arbitrary.

Since the three methods repeat the same lookup, I want the decision in one private method, GetHospitalBonus, which returns the row or null. It covers both reasons for having no bonus, so each public method needs only a single null check before it reads its fields. Three separate checks after three separate lookups would also work, but the methods could then drift apart, and GetAllianceHospitalParams must always agree with the two single-value methods.

Inside GetHospitalBonus I walk the table with Each and compare configitem.level with the hospital's level, instead of calling GetItem and testing for null. A null test helps only if GetItem really returns null for an unknown key, and I do not want the fix to rest on that. With Each, a level that no row has simply leaves bonus at null. The cost is a pass over the whole table on each call, which is acceptable because a table with one row per hospital level is probably short. The approach relies on the level column holding the same number as the row key, which is probably so but should be checked against the table.

Take a table with rows for levels 1, 2 and 3, where the level 3 row has capacity 500 and resource rate 0.3. For a hospital at level 3, the present code looks up "3" and returns 500 and 0.3; the new code finds the row whose level is 3 and returns the same values. For a hospital at level 4, the present code looks up "4", finds no row and fails at the lookup or at config.capacity. With the new code no row matches, bonus stays null, and the capacity and the resource rate are both 0.

The public signatures stay as they are, including the two out parameters, which are assigned on both paths. The summary on GetAllianceHospitalParams has to mention the second reason for zeros, and the two single-value methods deserve a short summary saying the same. A table that has not been loaded at all is a separate matter: calling Each on a null table fails just as calling GetItem on it does, and I leave that alone.

A test should pin down a hospital at a level with a row, checking that all three methods return that row's values, and hospitals one level above the last row and at a level below the first, checking that all three return 0 without throwing. The case without a hospital should still give 0. It is also worth asserting that GetAllianceHospitalParams matches the two single-value methods in every case, since that agreement is the reason for the shared lookup.

@@ -852,27 +852,45 @@
     }
 
     /// <summary>
-    /// Both outputs are 0 without a hospital; otherwise they come from the hospital bonus row keyed
-    /// by the level as a string, e.g. level 3 reads row "3".
+    /// Both outputs are 0 without a hospital, or when the hospital bonus table has no row for its
+    /// level; otherwise they come from that row, e.g. level 3 reads the row of level 3.
     /// </summary>
     public void GetAllianceHospitalParams(out float resource_rate, out int capacity)
     {
-        bool ishavehospital = IsHaveHospital();
-        if (ishavehospital == false)
+        CSV_AllianceBase_HospitalBonus config = GetHospitalBonus();
+        if (config == null)
         {
             resource_rate = 0;
             capacity = 0;
             return;
         }
 
-        BuildingVO hospital = GetBuildingVO("Hospital");
-        int level = hospital.level;
-        CSV_AllianceBase_HospitalBonus config= AllianceBaseCSV.DT_ALLIANCEBASE_HOSPITAL_BONUS.GetItem<CSV_AllianceBase_HospitalBonus>(level.ToString());
         resource_rate = config.resource_rate;
         capacity = config.capacity;
     }
 
     /// <summary>
+    /// Bonus row for the current hospital level; null without a hospital, or when no row of the
+    /// table has that level, since the server may report a level the table does not cover.
+    /// </summary>
+    private CSV_AllianceBase_HospitalBonus GetHospitalBonus()
+    {
+        if (IsHaveHospital() == false) return null;
+
+        int level = GetBuildingVO("Hospital").level;
+        CSV_AllianceBase_HospitalBonus bonus = null;
+        AllianceBaseCSV.DT_ALLIANCEBASE_HOSPITAL_BONUS.Each(item =>
+        {
+            CSV_AllianceBase_HospitalBonus configitem = item as CSV_AllianceBase_HospitalBonus;
+            if (configitem.level == level)
+            {
+                bonus = configitem;
+            }
+        });
+        return bonus;
+    }
+
+    /// <summary>
     /// Requires an alliance flagged as having a base, loaded detail data, and a building of type
     /// Hospital.
     /// </summary>
@@ -897,25 +915,26 @@
         return true;
     }
 
+    /// <summary>
+    /// 0 without a hospital, or when its level has no row in the hospital bonus table.
+    /// </summary>
     public int GetAllianceHospitalCapacity()
     {
-        if (IsHaveHospital() == false) return 0;
-
-        BuildingVO hospital = GetBuildingVO("Hospital");
-        int level = hospital.level;
-        CSV_AllianceBase_HospitalBonus config = AllianceBaseCSV.DT_ALLIANCEBASE_HOSPITAL_BONUS.GetItem<CSV_AllianceBase_HospitalBonus>(level.ToString());
+        CSV_AllianceBase_HospitalBonus config = GetHospitalBonus();
+        if (config == null) return 0;
 
         int capacity = config.capacity;
 
         return capacity;
     }
 
+    /// <summary>
+    /// 0 in the same cases as GetAllianceHospitalCapacity.
+    /// </summary>
     public float GetAllianceHospitalResourceRate()
     {
-        if (IsHaveHospital() == false) return 0;
-        BuildingVO hospital = GetBuildingVO("Hospital");
-        int level = hospital.level;
-        CSV_AllianceBase_HospitalBonus config = AllianceBaseCSV.DT_ALLIANCEBASE_HOSPITAL_BONUS.GetItem<CSV_AllianceBase_HospitalBonus>(level.ToString());
+        CSV_AllianceBase_HospitalBonus config = GetHospitalBonus();
+        if (config == null) return 0;
         
         var resource_rate = config.resource_rate;
         return resource_rate;
